Removing a metadata entry by position from a custom runtime property that has no metadata collection yet fails with a bare null reference error, which says nothing about the bad position. It should be rejected as an invalid position, so the caller's mistake is obvious.

RemoveMetadataCollectionItem goes straight to this.Metadata.RemoveAt(indexInParent). The collection is created on first use while children are loaded, so a property that has never received a metadata child can still have Metadata unset. The existing comment demands a valid index inside the collection but overlooks the state where there is no collection, and in that state no index can be valid. The dereference then fails before the index is even considered.

With Metadata null and indexInParent 0, the present code raises a NullReferenceException that mentions neither the argument nor its value. With the check in place, the same call raises an ArgumentOutOfRangeException whose ParamName is indexInParent and whose ActualValue is 0. With a collection of three entries and indexInParent 1, both versions simply call RemoveAt(1).

I considered returning quietly when there is nothing to remove, but the method returns void, so the caller would believe an entry was gone and any bookkeeping of positions could drift. Creating an empty collection just so that RemoveAt can complain is also wrong, because a failed removal should not change the property. Throwing keeps the call a failure, as it is today, and only makes the reason readable. I choose the out-of-range exception over an invalid-operation one because the contract is already phrased in terms of the index. Negative or too large positions in an existing collection stay with RemoveAt, which probably rejects them itself; that still has to be checked, but I don't want a second copy of its bounds rule here.

The contract belongs in a doc comment where callers look for it, and the overview at the top of the file should mention this case too. A test should pin down the exception type, parameter name and actual value for a property without metadata, check that Metadata is still null afterwards, and confirm that removing a valid position from a filled collection still takes out that entry.

@@ -3,7 +3,8 @@
  * which child collections the property exposes. LoadFromMetadata restores the variable from a
  * stored string, and LoadMetadataCollectionFromMetadata builds the metadata collection one loaded
  * child at a time, creating it on first use. RemoveMetadataCollectionItem takes an entry out again
- * by position. The Children and LocalChildren overloads report collection metadata: the generic
+ * by position, and rejects every position while there is no collection yet. The Children and
+ * LocalChildren overloads report collection metadata: the generic
  * forms filter by a type argument, and the plain forms list fixed sets.
  */
 #pragma warning disable 1591
@@ -61,9 +62,19 @@
                 global::BridaNia.RuntimeCommon.DebugExtensions.AndCheckResult(this.Metadata.Add(child));
             }
 
+            /// <summary>
+            /// Removes the entry at the given position of the Metadata collection.
+            /// </summary>
+            /// <param name="indexInParent">Position inside the collection; must be a valid index there.</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The property has no metadata collection yet, so no position is valid.
+            /// </exception>
             public override void RemoveMetadataCollectionItem(int indexInParent) {
-                // indexInParent is a position inside the Metadata collection and must be a valid
-                // index there.
+                // The collection is created on first use, so it can still be missing here.
+                if (this.Metadata == null) {
+                    throw new ArgumentOutOfRangeException(nameof(indexInParent), indexInParent,
+                        "The custom runtime property has no metadata to remove.");
+                }
                 this.Metadata.RemoveAt(indexInParent);
             }
 
